The helper tests check only the happy halves of several rules. The level-key test shows that one level id stays apart across two documents. It does not show that a lookup under a document index that was never registered comes back empty. The object-id test never varies the element id or the document alone, and never shows that an equal key replaces an existing entry. Colour packing is checked with one mixed colour and one clamp direction. Each key part, each colour byte and both clamp directions should be pinned on their own, so that a swap or collision cannot slip through.

The test class covers four helper rules the export and issue dialogs depend on. Each test proves one direction of its rule and leaves the neighbouring cases open. I want to close those gaps without loosening any existing check. The behaviour under test stays as it is. I am only extending the cases.

The level test puts `GetElementRevitLevelId(level, 0)` and `GetElementRevitLevelId(level, 1)` into a dictionary initializer, with level id 1001 in both. The initializer throws on a duplicate, so this proves one id under two document indexes gives two keys. The misses are checked only with level 1002 under index 0. Nothing shows that level 1001 under an index that was never registered, say 2, finds nothing. Nothing shows that a second id under index 1 gets its own key either. A combining scheme that adds the index to the id would map 1001 under 1 and 1002 under 0 to the same key. The existing miss assert would catch that case. But 1001 under index 2 would then land on whatever 1003 maps to, and no test covers that. I add level 1002 under index 1 with value 9 as a third initializer entry. Then I assert that it resolves to 9 and that 1001 under index 2 resolves to 0. With a sound scheme, 1001/0 gives 7, 1001/1 gives 8, 1002/1 gives 9, and 1002/0 and 1001/2 both give 0. Under the additive scheme, 1001/2 would hit the key of 1002/1 and give 9, so the new assert fails. I put the 1002/1 lookup before the existing miss lookup. The method takes the dictionary by ref, so I keep the hits ahead of the misses in case a miss probably writes into it.

The name-mapping test ends with a comment saying names outside the list fall back to the first value. It exercises that only crosswise: "COUNT" for severity and an empty string for status. I add the other halves with the same premise. "COUNT" as a status should give `New`, and a plain unknown word, "Unknown", as a severity should give `None`. I do not test case-insensitive matching, because nothing here says how the lookup treats case. I update the comment so it names all four fallbacks.

The object-id test has three keys: one in the host document with an invalid link id, and two in the link document that differ only by link id 5 and 6. It shows that fresh `ElementId` objects find entries and that a missing link id misses. It never varies the element id alone or the document alone. So a key that ignored either field would still pass. I add two misses. Element 1002 in the host with the invalid link id must miss. Element 1001 in the host with link id 5 must also miss. The second key matches the link entry in everything but the document. I also want to see the dictionary use equality for writes, not just reads. Assigning 3 through a key built from a fresh `ElementId(1001)`, the link document and a fresh `ElementId(5)` must replace entry 1. That leaves `map.Count` at 3, and reading back through the original `id` gives 3. If equality or hashing worked by reference, the write would add a fourth entry and the count check would fail.

For colours, the fact packs (1.0, 0.0, 0.2, 0.5) to 0x803300FF. It also shows red -1.0 clamping to 00 and alpha 2.0 clamping to FF. The clamp is shown only downward on red and only upward on alpha. I add the opposite pair in one colour: (2.0, 0.0, 0.0, -0.5) must give 0x000000FF. Red above 1 clamps to FF in the low byte, and a negative alpha clamps to 00 in the high byte.

The mixed colour pins byte order only through one arrangement of values. I would rather see each byte position on its own. A theory with one channel at 1.0 and the rest at 0.0 does that. Red gives 0x000000FF, green 0x0000FF00, blue 0x00FF0000 and alpha 0xFF000000. I add one more row with every channel at 0.5. The existing fact already shows alpha 0.5 becoming 0x80, so the same rounding on every channel should give 0x80808080. A channel that truncated instead of rounding would show 0x7F in that byte. The file already uses xunit, so `[Theory]` and `[InlineData]` need no new import. The `u` suffix keeps each expected value a `uint`, matching what the fact compares against.

I also touch the header comment. It lists what the file checks, and it should mention that colour packing is now checked channel by channel, clamping included. Every other line of the header stays true.

None of this calls anything new. `GetElementRevitLevelId`, `GetElementTalrinixLevelId`, `GetSeverity`, `GetIssueStatus`, the `kObjectId` constructor, `VECTOR4D` and `ToRGBA8` are all called the same way already. Every existing assertion keeps its place and its expected value. Among the comments, the level-test comment about distinct keys now speaks of three keys instead of two.

@@ -1,7 +1,7 @@
 /*
  * Checks helper rules in TalrinixUtils without starting the host: level keys that combine an
  * element id with a document index, severity and status name mapping, kObjectId equality as a
- * dictionary key, and RGBA8 packing of colours.
+ * dictionary key, and RGBA8 packing of colours channel by channel, clamping included.
  */
 using System.Collections.Generic;
 
@@ -19,17 +19,22 @@
         public void LevelKeysKeepEqualLevelIdsOfTwoDocumentsApart()
         {
             ElementId level = new ElementId(1001);
-            // The same level id 1001 under document indexes 0 and 1 must give two distinct long
-            // keys, or the initializer would throw on a duplicate key.
+            // The same level id 1001 under document indexes 0 and 1, and level 1002 under index 1,
+            // must give three distinct long keys, or the initializer would throw on a duplicate key.
             Dictionary<long, uint> levels = new Dictionary<long, uint>
             {
                 { TalrinixUtils.GetElementRevitLevelId(level, 0), 7 },
                 { TalrinixUtils.GetElementRevitLevelId(level, 1), 8 },
+                { TalrinixUtils.GetElementRevitLevelId(new ElementId(1002), 1), 9 },
             };
 
             Assert.Equal(7u, TalrinixUtils.GetElementTalrinixLevelId(level, 0, ref levels));
             Assert.Equal(8u, TalrinixUtils.GetElementTalrinixLevelId(level, 1, ref levels));
+            Assert.Equal(9u, TalrinixUtils.GetElementTalrinixLevelId(new ElementId(1002), 1, ref levels));
+            // Misses: a level registered only under another index, and a known level under a
+            // document index that was never registered, must not borrow a neighbouring key.
             Assert.Equal(0u, TalrinixUtils.GetElementTalrinixLevelId(new ElementId(1002), 0, ref levels));
+            Assert.Equal(0u, TalrinixUtils.GetElementTalrinixLevelId(level, 2, ref levels));
         }
 
         [Fact]
@@ -45,10 +50,12 @@
                 Assert.Equal(statuses[i], TalrinixUtils.GetIssueStatusName((TalrinixLibInterface.eIssueStatus)i));
                 Assert.Equal((TalrinixLibInterface.eIssueStatus)i, TalrinixUtils.GetIssueStatus(statuses[i]));
             }
-            // Names outside the list fall back to the first value: COUNT gives None and an empty
-            // string gives New.
+            // Names outside the list fall back to the first value: COUNT and Unknown give None as
+            // a severity, while COUNT and an empty string give New as a status.
             Assert.Equal(TalrinixLibInterface.eSeverity.None, TalrinixUtils.GetSeverity("COUNT"));
+            Assert.Equal(TalrinixLibInterface.eSeverity.None, TalrinixUtils.GetSeverity("Unknown"));
             Assert.Equal(TalrinixLibInterface.eIssueStatus.New, TalrinixUtils.GetIssueStatus(""));
+            Assert.Equal(TalrinixLibInterface.eIssueStatus.New, TalrinixUtils.GetIssueStatus("COUNT"));
         }
 
         [Fact]
@@ -71,6 +78,16 @@
             Assert.Equal(0, map[new TalrinixUtils.kObjectId(new ElementId(1001), host, ElementId.InvalidElementId)]);
             Assert.Equal(2, map[new TalrinixUtils.kObjectId(new ElementId(1001), link, new ElementId(6))]);
             Assert.False(map.ContainsKey(new TalrinixUtils.kObjectId(id, link, ElementId.InvalidElementId)));
+            // A different element in the same document, or the same element and link id under
+            // another document, is not a match either.
+            Assert.False(map.ContainsKey(new TalrinixUtils.kObjectId(new ElementId(1002), host, ElementId.InvalidElementId)));
+            Assert.False(map.ContainsKey(new TalrinixUtils.kObjectId(id, host, new ElementId(5))));
+
+            // Assigning through an equal key built from fresh ids replaces the entry instead of
+            // adding a fourth one.
+            map[new TalrinixUtils.kObjectId(new ElementId(1001), link, new ElementId(5))] = 3;
+            Assert.Equal(3, map.Count);
+            Assert.Equal(3, map[new TalrinixUtils.kObjectId(id, link, new ElementId(5))]);
         }
 
         [Fact]
@@ -79,8 +96,23 @@
             // Red 1.0 gives FF in the low byte, green 0 gives 00, blue 0.2 gives 0x33 (51) and
             // alpha 0.5 gives 0x80 in the high byte.
             Assert.Equal(0x803300FFu, new TalrinixUtils.VECTOR4D(1.0, 0.0, 0.2, 0.5).ToRGBA8());
-            // Out-of-range channels clamp: red -1.0 becomes 00 and alpha 2.0 becomes FF.
+            // Out-of-range channels clamp both ways: red -1.0 becomes 00 and alpha 2.0 becomes FF,
+            // while red 2.0 becomes FF and alpha -0.5 becomes 00.
             Assert.Equal(0xFF000000u, new TalrinixUtils.VECTOR4D(-1.0, 0.0, 0.0, 2.0).ToRGBA8());
+            Assert.Equal(0x000000FFu, new TalrinixUtils.VECTOR4D(2.0, 0.0, 0.0, -0.5).ToRGBA8());
+        }
+
+        [Theory]
+        [InlineData(1.0, 0.0, 0.0, 0.0, 0x000000FFu)]
+        [InlineData(0.0, 1.0, 0.0, 0.0, 0x0000FF00u)]
+        [InlineData(0.0, 0.0, 1.0, 0.0, 0x00FF0000u)]
+        [InlineData(0.0, 0.0, 0.0, 1.0, 0xFF000000u)]
+        [InlineData(0.5, 0.5, 0.5, 0.5, 0x80808080u)]
+        public void EachChannelFillsOnlyItsOwnByte(double r, double g, double b, double a, uint expected)
+        {
+            // A single channel at 1.0 sets exactly one byte, which pins each byte position on its
+            // own; all channels at 0.5 round to 0x80 alike, as alpha does in the mixed colour above.
+            Assert.Equal(expected, new TalrinixUtils.VECTOR4D(r, g, b, a).ToRGBA8());
         }
     }
 }
